The text editor proxy applies its line-ending rule to only one of the three ways text reaches the editor. A recorded SetText step drops one trailing carriage return before replay. The data-driven step, however, seeds the datapool with the editor's raw text. Datapool values are then set through SetProperty for Text with nothing removed. A data-driven run can therefore put different text into the editor than the plain recorded step, leaving an extra empty line. The recorded step, the datapool seed and Text set through SetProperty should all drop that single trailing carriage return in the same way.

The proxy's handling of editor text lives in two places, and the two disagree. In GetProxyMethodInfo, a recorded command that resolves to "SetText" takes its text from commandArray[2]. If the text ends with "\r", exactly one character is removed with setText.Remove(setText.Length-1, 1). The comment there pins this down: "abc\r" becomes "abc", and only one carriage return is removed. The same method also marks the step as data drivable, so its text can be replaced with datapool values.

The data-driven command itself comes from GetDataDrivableCommand. It returns a proxy call to "SetProperty" with PROPERTY_TEXT and MethodSpecification.DatapoolRef(textTestObject.Text). That raw Text value goes into the datapool unchanged. An editor whose content ends in a carriage return gives "abc\r" to the datapool but "abc" to the recorded step. When the script runs with data, SetProperty receives the datapool value. In this class, PROPERTY_TEXT falls through to the default branch and goes straight to base.SetProperty, so "abc\r" reaches the editor as it is. The recorded step and its data-driven version therefore write different text. The data-driven one probably leaves an extra empty line at the end.

The cause is simply that the trailing carriage return rule exists only inline inside GetProxyMethodInfo, and the other two paths never call it. I want one rule with one definition. I will pull it out into a small protected static helper that removes a single trailing "\r" and otherwise returns the text unchanged. GetProxyMethodInfo, GetDataDrivableCommand and SetProperty will all use it. The helper keeps the exact semantics of the current inline code. It still calls EndsWith("\r") and Remove(Length-1, 1), so "abc\r\r" still becomes "abc\r" and not "abc". The existing comment stays true, and I will only extend it to say the other paths now follow the same rule.

I could change only GetDataDrivableCommand so that new datapools are seeded with "abc". That would not cover datapools that were already created with the raw text. It would also not cover a tester who types a value ending in a carriage return into a datapool cell. Both of those arrive through SetProperty, so the rule belongs there too. The reverse choice is to stop stripping in GetProxyMethodInfo and keep the raw text everywhere. That would change what every existing recorded script replays. The comment describes the stripping as deliberate, so I keep the recorded behaviour and bring the other paths into line with it.

In SetProperty, the text handling goes into the default branch instead of a new case label. PROPERTY_TEXT comes from the base class. I know it is usable as an expression, because GetRole returns it and GetDataDrivableCommand passes it in an array. I have not confirmed that it is a compile-time constant, and a case label would require one. So the default branch checks PROPERTY_TEXT.Equals(propertyName) and requires propertyValue to be a string. If both hold, it normalises the value and then calls base.SetProperty exactly as before. Every other property, and any non-string value for Text, passes through unchanged. The FirstVisibleLine case and the three read-only cases that throw PropertyAccessException are not touched.

Here is a concrete example. Suppose the editor holds "abc\r" and the recorder emits "SP","text","abc\r". Today the recorded step replays SetText("abc"), GetDataDrivableCommand seeds the datapool with "abc\r", and a data run calls SetProperty(Text, "abc\r"), which sends "abc\r" to the base. After the change, the recorded step still replays SetText("abc"), the datapool is seeded with "abc", and a data run with an old "abc\r" value also sends "abc" to the base.

A second example is text without a trailing carriage return, such as "line1\rline2". Every path already treats that identically, and it stays identical. Only the final character is ever examined, so carriage returns inside the text are left alone.

Null needs thought now that the helper serves more callers. GetDataDrivableCommand passes whatever textTestObject.Text returns. If that is ever null, the current code hands null to DatapoolRef without complaint. If the helper dereferenced null, that path would start throwing. The helper therefore returns null unchanged. One side effect is that a recorded "SetText" whose commandArray[2] is null no longer fails on EndsWith. It now produces a SetText call with a null argument. The recorder probably never emits a null text, and a null cast was never part of the documented failure: the existing comment talks only about the value not being a string. I am accepting this small difference rather than special-casing the recorder path to keep throwing.

Some behaviour stays exactly as it is. The capitalisation of the command name, the "Set" prefix for "SP" commands, the InvalidCastException for a non-string recorded text, b.isDataDrivable, and the null return from GetDataDrivableCommand for an unchangeable editor are all left alone. The data-driven command still targets "SetProperty" with PROPERTY_TEXT. Only the text inside DatapoolRef changes.

There is one caller-visible difference beyond the datapool seed. Anyone who calls SetProperty with Text and a value ending in a single carriage return now gets the text without it. That is the point of the fix, because that is how data-driven replay applies datapool values. The task states it so the difference is not a surprise. Reading Text through GetProperty is untouched, so verification points still see the editor's real content.

A test should cover three things. It should check that GetProxyMethodInfo still turns "SP","text","abc\r" into SetText with "abc", and turns "abc\r\r" into "abc\r". It should check that GetDataDrivableCommand on an editor holding "abc\r" produces a datapool reference to "abc". It should check that SetProperty with Text and "abc\r" forwards "abc" to the base, while "abc" and a non-string value are forwarded unchanged. A null editor text should still produce a datapool reference without an exception.

Comments stay accurate because the recorder-path comment keeps its example and gains a note that the datapool seed and SetProperty share the rule. The GetDataDrivableCommand comment now mentions the dropped trailing carriage return, and the helper's summary restates the one-character limit and the null case.

@@ -49,11 +49,9 @@
 				// The recorded text must be a string, or the cast throws.
 				string setText 					= (string)commandArray[2];
 				// A single trailing carriage return is dropped before replay; "abc\r" becomes
-				// "abc", and only one is removed.
-				if ( setText.EndsWith( "\r" ) )
-				{
-					setText						= setText.Remove(setText.Length-1, 1);
-				}
+				// "abc", and only one is removed. The datapool seed and SetProperty for the text
+				// apply the same rule, so recorded and data-driven replay agree.
+				setText							= RemoveTrailingCarriageReturn ( setText );
 				b.args 							= new object[1] { setText };
 				b.component 					= component;
 				// Marks the SetText call as data drivable so its text can be swapped for datapool
@@ -64,6 +62,20 @@
 			return base.GetProxyMethodInfo( component, commandArray );
 		}
 
+		/// <summary>
+		/// Drops a single trailing carriage return from editor text so that the recorded SetText step,
+		/// the datapool seed and text set through SetProperty agree; "abc\r" becomes "abc" and only
+		/// one is removed. A null text is returned unchanged.
+		/// </summary>
+		protected static string RemoveTrailingCarriageReturn ( string text )
+		{
+			if ( ( text != null ) && text.EndsWith( "\r" ) )
+			{
+				return text.Remove( text.Length - 1, 1 );
+			}
+			return text;
+		}
+
 
 		public override bool ShouldBeMapped()
 		{
@@ -160,6 +172,12 @@
 			        throw new Rational.Test.Ft.PropertyAccessException ( string.Format ( "{0}.{1}", GetObjectClassName (), propertyName ) );
 
 				default :
+					// Text set here, as datapool values are at replay, loses a single trailing
+					// carriage return just like the recorded SetText step.
+					if ( PROPERTY_TEXT.Equals ( propertyName ) && ( propertyValue is string ) )
+					{
+						propertyValue		= RemoveTrailingCarriageReturn ( (string) propertyValue );
+					}
             		base.SetProperty ( propertyName, propertyValue );
 					break;
 			}
@@ -177,14 +195,16 @@
 			GuiTextedit	textTestObject 			= theTestObject as GuiTextedit;
 
 			// The current text becomes the datapool reference used when the script is replayed
-			// with data.
+			// with data. It loses a single trailing carriage return, as the recorded SetText does.
+			string dataText						= RemoveTrailingCarriageReturn ( textTestObject.Text );
+
 			return MethodSpecification.ProxyMethod( 
 								this, 
 								"SetProperty", 
 								new object[ 2] { 
 									PROPERTY_TEXT, 
 									MethodSpecification.DatapoolRef( 
-										textTestObject.Text ) 
+										dataText ) 
 									} );
         }
 		#endregion SetGet Properties
